The health bar's update recomputes the same current-to-maximum HP ratio in several places. It does this for the colour tint and for the bonus-regen threshold, and the threshold check spends four lines setting a flag. Compute the ratio once and state each rule plainly, with visible behaviour unchanged.

Each frame, Update divides Car.currentHP by Car.HP twice to choose the red and green branches. The red formula rebuilds that ratio by hand as 1-(Car.currentHP-0.5f*Car.HP)/(0.5f*Car.HP), and the green formula divides by 0.5f*Car.HP again. A little later the same ratio is compared with MainMenu.bon5mode/100f. That comparison sits in an if/else whose only job is to set MainMenu.bon5 to true or false. The code is harder to read than the rule it implements, and the three copies of the division could drift apart.

I will store the ratio in one local, hpFraction, before the tint comment. Both formulas become expressions of that value. The red channel above half health is 2-2*hpFraction, which is algebraically the same as the old formula. The green channel at or below half is 2*hpFraction. The bonus flag becomes a single assignment of the comparison. Reusing the local there is safe. Between the tint block and the threshold check, only the damagetime and greentime branches run, and neither changes Car.currentHP. The regen and melee code that does change HP runs after the check, so it still sees the live values.

I thought about merging the two colour tests into one if/else, because hpFraction>0.5f and hpFraction<=0.5f look complementary. They are not complementary when the ratio is NaN, which happens when both HP values are zero. The current code then falls into neither branch and leaves R and G at 1. A merged else would set G to NaN, and the later clamp would not repair it. So I keep the two independent tests and only simplify what each branch computes.

With HP 10 and current HP 7.5, the ratio is 0.75. Red was 1-(7.5-5)/5 = 0.5 and is now 2-1.5 = 0.5, and green stays 1. With current HP 2.5, red stays 1 and green was 2.5/5 = 0.5 and is now 2*0.25 = 0.5. So the existing comment still holds. Floating-point results can differ in the last bits, but they are clamped to 0..1 for display anyway. A test should pin these two colours, and it should check that MainMenu.bon5 flips exactly when the ratio reaches bon5mode percent.

@@ -73,13 +73,15 @@
 
 		transform.localScale = new Vector3(0.4f*Car.currentHP,3f,0);
 		Color temp = sprite1.color;
+		float hpFraction=Car.currentHP/Car.HP;
 						// With HP 10, a current HP of 7.5 gives R 0.5 and G 1, and a current HP of
-						// 2.5 gives R 1 and G 0.5.
-						if (Car.currentHP/Car.HP>0.5f) {
-								R=1-(Car.currentHP-0.5f*Car.HP)/(0.5f*Car.HP);
+						// 2.5 gives R 1 and G 0.5. The two tests stay separate so a NaN fraction
+						// leaves both channels at 1.
+						if (hpFraction>0.5f) {
+								R=2-2*hpFraction;
 						} else {R=1;}
-						if (Car.currentHP/Car.HP<=0.5f) {
-								G=Car.currentHP/(0.5f*Car.HP);
+						if (hpFraction<=0.5f) {
+								G=2*hpFraction;
 						} else {G=1;}
 		B=0;
 		arrowup.SetActive(false);
@@ -102,10 +104,7 @@
 				}
 			else hpbonus.SetActive(true);
 				}
-		if (Car.currentHP/Car.HP<=MainMenu.bon5mode/100f) {
-						MainMenu.bon5=true;
-			}
-				else MainMenu.bon5=false;
+		MainMenu.bon5=hpFraction<=MainMenu.bon5mode/100f;
 		if (MainMenu.bon5==true) {
 			if (MainMenu.bonus5>=1) {
 				reginbutton.color= new Color(0.1f,0.8f,0.2f,0.8f);
